The straight-line visibility test behind the two-point shortcut and waypoint merging can give wrong answers on long, shallow lines. It advances the row by adding a float rise once per column, so rounding builds up. Where the line should cross a column exactly on a row, the test can instead treat that column as lying between two rows and skip one of the neighbouring rows it is meant to check. The test should apply its row rule exactly at every column, whatever the line's length or direction. It should also be readable without every barrier check being written twice.

The line test walks along the major axis one column at a time. When the line is steeper in y, `changed` is set and the coordinates are swapped so the walk still goes column by column. The row under each column comes from a float: `stepY` is the rise divided by the column count, `ny` starts at `p1.y + stepY`, and `ny += stepY` runs after every column. At each column the loop takes `FloorToInt(ny)` and `CeilToInt(ny)`. It checks both rows when they differ. When they are equal, meaning the line meets the column exactly on a row, and `stepY` is not zero, it also checks the rows above and below.

That exact-on-a-row branch depends on `ny` being a whole number at the right moment, and repeated float addition cannot promise that. Take a line from (0,0) to (20,2). There are 20 columns and a rise of 2, so `stepY` is 2/20f, the float nearest 0.1. By column 10 it has been added ten times, and in single precision that sum is 1.0000001, not 1. Floor gives 1 and ceiling gives 2, so the code takes the first branch and checks rows 1 and 2. In exact terms the line is on row 1 at column 10, and the rule written into the loop would check rows 1, 2 and 0. So a wall at (10,0) goes unseen. The two-point shortcut before the search and the merging of waypoints afterwards both rest on this test, so that slack probably surfaces as a route cut past a blocked cell the rule was meant to respect.

The error is not tied to one case. Any rise that has no exact float value gives the same drift, and the drift grows with the column count, so long shallow lines are the most exposed. It also depends on direction. Walking from (20,2) to (0,0) sums negative steps from 2 downward and rounds differently, so the answer for a pair of points probably depends on which end is passed first. The exact rule has no such asymmetry.

The fix is to keep the row as a fraction of whole numbers rather than a running float. Let `spanX` be the number of columns between the ends and `spanY` the signed change in row. Column `i` (from 1 to `spanX - 1`) then lies at row `(p1.y * spanX + spanY * i) / spanX` exactly. Integer division gives the lower row, and a zero remainder means the line sits exactly on it. Both ends hold grid rows of 0 or more, and the numerator is a straight interpolation between `p1.y * spanX` and `p2.y * spanX`, so it is never negative. That means truncating division really is floor, and the remainder test is sound for falling lines as well as rising ones.

I considered a smaller fix: keep the float and snap `ny` to the nearest integer when it lands within some epsilon. That needs a tolerance picked by guesswork, and it still lets the direction of travel shape the result. Recomputing `p1.y + stepY * i` in float each column would shrink the error but not remove it. The integer form removes it entirely and costs nothing: a few multiplies, a divide and a remainder per column, with no float to floor or ceil.

While rewriting the loop I also want to end the duplication. Every barrier check is currently written twice, once as `isBarrier(iy, nx)` under `changed` and once as `isBarrier(nx, iy)` without it. That happens for the start cell, each row check in the loop, the extra rows on an exact crossing and the end cell. A small private helper that takes `changed` with a column and row in the swapped frame, and calls `isBarrier` the right way round, turns each of those pairs into one call. The rule then reads once, and a later tweak to it cannot be made in one branch and forgotten in the other. The comment beside the swap now says the calls to `isBarrier` swap coordinates back, so it has to name the helper instead.

The `Point` copies and the swap itself stay as they are. The slope-1 corner block between the start check and the loop only uses `p1`, `p2` and `isBarrier` in the unswapped frame, which is fine because a slope of exactly 1 never sets `changed`. It stays untouched. `stepX` keeps its meaning and now sets the column as `p1.x + stepX * i`, so `nx` becomes an `int` and the `(int)nx` casts go away.

The loop bounds must match the old ones. The old `while (nx != p2.x)` started one column past the start and stopped before the end, so it visited columns 1 to `spanX - 1` counted from the start. A `for` over `i` from 1 while `i < spanX` visits the same columns. When both points are the same cell, `spanX` is 0 and the loop body never runs. That matters because the body divides by `spanX`, and it is the only case where `spanX` is 0: if x is unchanged but y differs, `changed` is set and the axes swap. The old code also ran no loop there, since `stepX` was 0 and `nx` already equalled `p2.x`, so that case still checks just the start and end cells.

The guard on the extra rows was `stepY != 0`. Once `spanX` is positive, `stepY` was non-zero exactly when the row change was, so `spanY != 0` carries the same meaning. A flat line still checks only its own row in each column.

I also want to be sure the extra rows never leave the grid. At an intermediate column `i` is strictly between 0 and `spanX`, and with a non-zero `spanY` the exact row there is strictly between `p1.y` and `p2.y`. One above and one below therefore stay within the rows of the two ends, which are valid grid rows. The float version could in principle drift a ceiling up by one near an integer. That also stayed inside the same range, so neither version reads outside the grid.

The example in the loop's comment should keep holding. From (0,0) to (4,2), `spanX` is 4 and `spanY` is 2. Column 1 has numerator 2, so the lower row is 0 with remainder 2 and rows 0 and 1 are checked. Column 2 has numerator 4, which is row 1 with no remainder, so rows 1, 2 and 0 are checked. Column 3 has numerator 6, giving row 1 with remainder 2, so rows 1 and 2. This matches what the float code did, because halves are exact in binary. I will reword the comment to give the positions as fractions. A falling line behaves the same: from (0,2) to (4,0) column 1 has numerator 8 − 2 = 6, giving row 1 with remainder 2, so rows 1 and 2 are checked, just as floor and ceiling of 1.5 gave.

What changes for callers is narrow. Lines whose rise the float could represent exactly, such as halves and quarters, give the same answers as before. Lines that land on a row where the float drifted now also check the neighbouring row the rule always named. So the test can only become stricter, never looser, and only where the float went wrong. It also becomes symmetric: swapping the two ends gives the same set of rows per column, and the slope-1 corner block already checks the same two cells whichever end comes first.

A test should pin down the (0,0) to (20,2) case on a map 21 columns wide and 3 rows high, with a single wall at (10,0). Today the straight line is accepted and the answer is the two points "0,0 20,2". With exact rows, column 10 checks row 0 as well, the line is refused and the search runs. Any smoothed result then keeps at least one waypoint between the ends, because smoothing cannot merge them across the refused line. A second case with the ends swapped should give a path that does not take the straight line either. A third, from (0,0) to (4,2) with no walls, should still return the two-point path unchanged.

@@ -221,7 +221,7 @@
 			Point p2 = new Point(n2.x, n2.y);
 
 			// When the line is steeper in y, the axes are swapped so x advances by one per step;
-			// the isBarrier calls swap the coordinates back.
+			// isBarrierAt swaps the coordinates back.
 			bool changed = Mathf.Abs(p2.y - p1.y) > Mathf.Abs(p2.x - p1.x);
 			if (changed) {
 				int swap = p1.x;
@@ -234,24 +234,14 @@
 			}
 
 			int stepX = p2.x > p1.x ? 1 : p2.x < p1.x ? -1 : 0;
-			float stepY = 0;
-
-			if (p2.x != p1.x) {
-				// This is the rise per column: from (0,0) to (4,2) it is 0.5.
-				stepY = (p2.y - p1.y) / (float)Mathf.Abs(p2.x - p1.x);
-			}
-
-			float nx = p1.x + stepX;
-			float ny = p1.y + stepY;
-
-			if (changed) {
-				if (isBarrier(p1.y, p1.x)) {
-					return false;
-				}
-			} else {
-				if (isBarrier(p1.x, p1.y)) {
-					return false;
-				}
+			// spanX columns lie between the ends and the row changes by spanY over them; from
+			// (0,0) to (4,2) spanX is 4 and spanY is 2, a rise of 2/4 per column. The rise is
+			// kept as a whole-number fraction, so no rounding error builds up along the line.
+			int spanX = Mathf.Abs(p2.x - p1.x);
+			int spanY = p2.y - p1.y;
+
+			if (isBarrierAt(changed, p1.x, p1.y)) {
+				return false;
 			}
 
 			// A slope of exactly 1 never sets changed, so for it the cells beside the start and
@@ -276,64 +266,52 @@
 				}
 			}
 
-			// For (0,0) to (4,2): column 1 at y 0.5 checks rows 0 and 1; column 2 at y 1.0 checks
-			// rows 1, 2 and 0; column 3 at y 1.5 checks rows 1 and 2.
-			while (nx != p2.x) {
-				int iy1 = Mathf.FloorToInt(ny);
-				int iy2 = Mathf.CeilToInt(ny);
-
-				if (changed) {
-					if (isBarrier(iy1, (int)nx)) {
-						return false;
-					}
-				} else {
-					if (isBarrier((int)nx, iy1)) {
-						return false;
-					}
+			// For (0,0) to (4,2): column 1 lies at row 2/4 and checks rows 0 and 1; column 2 lies
+			// exactly on row 1 and checks rows 1, 2 and 0; column 3 lies at row 6/4 and checks
+			// rows 1 and 2.
+			for (int i = 1; i < spanX; i++) {
+				int nx = p1.x + stepX * i;
+				// The row under this column is (p1.y * spanX + spanY * i) / spanX. Both ends hold
+				// rows of at least 0, so the numerator is never negative, the whole-number
+				// division gives the lower row and a zero remainder means the line meets a row
+				// exactly.
+				int numerator = p1.y * spanX + spanY * i;
+				int iy1 = numerator / spanX;
+				int iy2 = numerator % spanX == 0 ? iy1 : iy1 + 1;
+
+				if (isBarrierAt(changed, nx, iy1)) {
+					return false;
 				}
 
 				if (iy1 != iy2) {
-					if (changed) {
-						if (isBarrier(iy2, (int)nx)) {
-							return false;
-						}
-					} else {
-						if (isBarrier((int)nx, iy2)) {
-							return false;
-						}
-					}
-				} else if (stepY != 0) {
+					if (isBarrierAt(changed, nx, iy2)) {
+						return false;
+					}
+				} else if (spanY != 0) {
 					// When a sloping line crosses a column exactly on a row, the rows above and
 					// below are checked as well.
-					if (changed) {
-						if (isBarrier(iy2 + 1, (int)nx) || isBarrier(iy2 - 1, (int)nx)) {
-							return false;
-						}
-					} else {
-						if (isBarrier((int)nx, iy2 + 1) || isBarrier((int)nx, iy2 - 1)) {
-							return false;
-						}
-					}
-				}
-
-				nx += stepX;
-				ny += stepY;
-			}
-
-			if (changed) {
-				if (isBarrier(p2.y, p2.x)) {
-					return false;
-				}
-			} else {
-				if (isBarrier(p2.x, p2.y)) {
-					return false;
-				}
+					if (isBarrierAt(changed, nx, iy2 + 1) || isBarrierAt(changed, nx, iy2 - 1)) {
+						return false;
+					}
+				}
+			}
+
+			if (isBarrierAt(changed, p2.x, p2.y)) {
+				return false;
 			}
 			return true;
 		}
 
 		private bool isBarrier(int x, int y) {
 			return !grid.GetNode(x, y).moveable;
+		}
+
+		/// <summary>
+		/// Checks a cell given in IsCrossAble's frame: with changed set, x and y are swapped back
+		/// before the grid is read.
+		/// </summary>
+		private bool isBarrierAt(bool changed, int x, int y) {
+			return changed ? isBarrier(y, x) : isBarrier(x, y);
 		}
 
 		/// <summary>
